The rendering settings take output resolution only in dots per inch, per axis or for both. Callers who need an image of a known pixel size, such as a thumbnail that must fit a box, have to work out the resolution from the page size themselves, and have no way to ask how large the next image will be. Let .NET callers size the output in pixels, either fitted within a box with its proportions kept or stretched to an exact size, and find the expected width and height. Reject sizes that make no sense, and leave existing members and defaults alone.

The settings describe the size of an image only indirectly. DotsPerInch is a single resolution for both axes, and DotsPerInchX and DotsPerInchY let the two directions differ. All three are plain doubles. The comment on the horizontal one says that the output pixel width depends on it, and gives a 612 point page at 72 dpi as 612 pixels wide. So the relation is known and simple, but the caller has to apply it.

That is awkward for the commonest request, an image that fits a given space. Take a 612 by 792 point page and a 200 by 200 pixel thumbnail. Today the caller computes 200 times 72 over 612, about 23.53, for the width, and 200 times 72 over 792, about 18.18, for the height. They must then pick the smaller. Picking the larger, or using only the width, gives an image about 259 pixels high, which overflows the box.

There are two distinct wishes here, so I want two operations. FitToPixels finds the highest single resolution at which neither side exceeds its limit, and sets both axes to it. StretchToPixels gives each axis its own resolution, so that both sides match the requested size even when the proportions differ. One operation with a boolean would hide that difference at the call site, where it matters most.

For the thumbnail above, FitToPixels sets both axes to about 18.18 dpi, which makes the image 200 pixels high and about 154.5 wide, reported as 155. StretchToPixels with the same numbers sets about 23.53 and 18.18, giving 200 by 200 with the page visibly widened. If the target is 1224 by 1584, the two agree, because both axes come out at exactly 144.

The obvious place for these would be the interface itself, beside Save and GetData. I decide against that. Any class that implements the interface would have to gain the members at the same moment, and COM clients probably depend on the existing members and their order. Extension methods in a separate static class need nothing except the two resolution properties that are already there, so every implementation gets them without changing.

The cost of that choice is that only .NET callers benefit, since extension methods mean nothing to a COM script. I mark the new class as not visible to COM so that nobody expects otherwise. A script can still set the resolutions by hand as it does today. I think that is a fair trade against disturbing a published contract.

The page size has to be an argument. Save renders the current area of the current page, but the interface lines I am working with give no way to read that area from the rendering settings. Asking for the width and height in points keeps the operation honest about what it needs, and it lets a caller size a cropped area as easily as a full page. The parameter names say points, because passing another unit would silently give the wrong resolution.

Rotation is the trap in that argument. When AutoRotate is on, a page with a quarter turn probably comes out with its width and height exchanged, so the caller should pass the size as it is drawn. For a portrait page that comes out as 792 by 612, fitting to 200 by 200 gives 200 by 155 rather than 155 by 200. I put a remark on AutoRotate as well as on the new class, because that property is where someone chasing a strange size is likely to look.

Setting the resolution is half of the need; the other half is knowing what to expect. GetPixelWidth and GetPixelHeight apply the same relation in the other direction, using DotsPerInchX and DotsPerInchY as they stand. They are useful for reserving layout space whether the resolution came from the new operations or was assigned directly. They round to the nearest whole pixel and never report less than one, so a long thin strip does not appear to have no height at all.

Rounding is the point that I cannot settle from the interface. The resolution is a double, so multiplying back may land a hair under a whole number, and a renderer that truncates would then produce one pixel fewer than asked. The reported size is therefore an expectation, and I word it that way in the documentation. How the renderer rounds still has to be checked against real output, as does whether it accepts very low resolutions.

Bad input should fail before anything is changed. A width of zero would otherwise give an infinite resolution, and a NaN would travel on into the settings. The check on points is written as not greater than zero, so that NaN is refused too, and infinity is tested separately. Pixel counts must be at least one. All the sizes are checked before either property is assigned, so a bad height leaves the horizontal resolution as it was.

I assign DotsPerInchX and DotsPerInchY rather than DotsPerInch, even when the two values are equal. The new code then never relies on how the single property passes its value to the other two, and the reading side uses the same pair. The operations change settings and nothing else, so the resolution stays in force for later renders until it is set again. That matches how an assigned property behaves, but it is worth stating, because a caller might take a fit as applying to one image only.

The documentation needs to lead people to this. Someone reading about any of the three resolution properties, or about Save and GetData, is the person who would otherwise do the arithmetic, so each gets a short remark that points to the right operation. The existing properties and methods keep their signatures and meaning, and a caller who never uses the new class sees no difference.

A test can use a small fake implementation of the interface that stores the property values. It should pin the 612 by 792 page at 200 by 200 for both operations, the 1224 by 1584 case at 144 on both axes, and a landscape area to show that the other side becomes the limit. It should also read the expected width and height after each call, and confirm that zero, negative, NaN and infinite sizes throw ArgumentOutOfRangeException and leave both resolutions untouched. One test through the real renderer should then compare the actual image size with the reported one.

@@ -28,6 +28,10 @@
 		/// <summary>
 		/// The image resolution in dots per inch.
 		/// </summary>
+		/// <remarks>
+		/// To make the output fit a box given in pixels use
+		/// <see cref="XRenderingPixelSize.FitToPixels" /> instead of working out the resolution.
+		/// </remarks>
 		[Category("Settings")]
 		double DotsPerInch {
 			// This is a single resolution for both axes. DotsPerInchX and DotsPerInchY allow the
@@ -40,6 +44,9 @@
 		/// <summary>
 		/// The horizontal image resolution in dots per inch.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="XRenderingPixelSize.GetPixelWidth" /> gives the output width that results.
+		/// </remarks>
 		[Category("Settings")]
 		double DotsPerInchX {
 			// Output pixel width depends on this value. A 612 point page at 72 dpi is 612 pixels
@@ -52,6 +59,9 @@
 		/// <summary>
 		/// The vertical image resolution in dots per inch.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="XRenderingPixelSize.GetPixelHeight" /> gives the output height that results.
+		/// </remarks>
 		[Category("Settings")]
 		double DotsPerInchY {
 			[Description("The vertical output resolution in dots per inch.")]
@@ -270,6 +280,10 @@
 		/// <summary>
 		/// True to rotate pages.
 		/// </summary>
+		/// <remarks>
+		/// When sizing output with <see cref="XRenderingPixelSize" />, pass the width and height of
+		/// the page as it is drawn, after any rotation.
+		/// </remarks>
 		[Category("Settings")]
 		bool AutoRotate {
 			[Description("Whether pages should be automatically rotated.")]
@@ -292,6 +306,10 @@
 		/// <summary>
 		/// Renders and saves the current area of the current page as data.
 		/// </summary>
+		/// <remarks>
+		/// The size of the image follows from the resolution. See <see cref="XRenderingPixelSize" />
+		/// for ways to choose it in pixels.
+		/// </remarks>
 		[Category("Operation")]
 		[Description("Renders and saves the current area of the current page as data.")]
 		object GetData(string path);
@@ -305,9 +323,106 @@
 		/// the <see cref="XSaveOptions.FileExtension" /> property can be used instead to specify
 		/// the file extension to use. If neither property is specified and no file extension is provided in the
 		/// path then an exception is thrown.
+		/// <para>
+		/// The size of the image follows from the resolution. See <see cref="XRenderingPixelSize" />
+		/// for ways to choose it in pixels.
+		/// </para>
 		/// </remarks>
 		[Category("Operation")]
 		[Description("Renders and saves the current area of the current page as a file.")]
 		void Save(string path);
 	}
+
+	/// <summary>
+	/// Sizes rendered output in pixels rather than in dots per inch.
+	/// </summary>
+	/// <remarks>
+	/// All widths and heights in points are those of the area as it is drawn, after any rotation.
+	/// A resolution set here stays in force for later renders until it is set again.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class XRenderingPixelSize
+	{
+		// These are extension methods so that the members of IXRendering, and their order, stay as
+		// COM clients and implementing classes know them.
+
+		private const double PointsPerInch = 72.0;
+
+		/// <summary>
+		/// Sets the highest resolution at which an area fits within a box given in pixels. Both axes
+		/// get the same resolution so the proportions of the area are kept.
+		/// </summary>
+		/// <param name="rendering">The rendering settings to change.</param>
+		/// <param name="widthInPoints">The width of the area to be rendered.</param>
+		/// <param name="heightInPoints">The height of the area to be rendered.</param>
+		/// <param name="maxPixelWidth">The greatest output width.</param>
+		/// <param name="maxPixelHeight">The greatest output height.</param>
+		public static void FitToPixels(this IXRendering rendering, double widthInPoints, double heightInPoints, int maxPixelWidth, int maxPixelHeight) {
+			CheckPoints(widthInPoints, nameof(widthInPoints));
+			CheckPoints(heightInPoints, nameof(heightInPoints));
+			CheckPixels(maxPixelWidth, nameof(maxPixelWidth));
+			CheckPixels(maxPixelHeight, nameof(maxPixelHeight));
+			// The side that needs the lower resolution is the one that limits the fit.
+			double dpi = Math.Min(
+				maxPixelWidth * PointsPerInch / widthInPoints,
+				maxPixelHeight * PointsPerInch / heightInPoints);
+			rendering.DotsPerInchX = dpi;
+			rendering.DotsPerInchY = dpi;
+		}
+
+		/// <summary>
+		/// Sets the resolution of each axis so that an area is rendered at an exact size in pixels.
+		/// The output is distorted if the proportions of the area and of the output differ.
+		/// </summary>
+		/// <param name="rendering">The rendering settings to change.</param>
+		/// <param name="widthInPoints">The width of the area to be rendered.</param>
+		/// <param name="heightInPoints">The height of the area to be rendered.</param>
+		/// <param name="pixelWidth">The output width.</param>
+		/// <param name="pixelHeight">The output height.</param>
+		public static void StretchToPixels(this IXRendering rendering, double widthInPoints, double heightInPoints, int pixelWidth, int pixelHeight) {
+			CheckPoints(widthInPoints, nameof(widthInPoints));
+			CheckPoints(heightInPoints, nameof(heightInPoints));
+			CheckPixels(pixelWidth, nameof(pixelWidth));
+			CheckPixels(pixelHeight, nameof(pixelHeight));
+			rendering.DotsPerInchX = pixelWidth * PointsPerInch / widthInPoints;
+			rendering.DotsPerInchY = pixelHeight * PointsPerInch / heightInPoints;
+		}
+
+		/// <summary>
+		/// The output width to expect at the current horizontal resolution, to the nearest pixel.
+		/// </summary>
+		/// <param name="rendering">The rendering settings to read.</param>
+		/// <param name="widthInPoints">The width of the area to be rendered.</param>
+		public static int GetPixelWidth(this IXRendering rendering, double widthInPoints) {
+			CheckPoints(widthInPoints, nameof(widthInPoints));
+			return ToPixels(widthInPoints, rendering.DotsPerInchX);
+		}
+
+		/// <summary>
+		/// The output height to expect at the current vertical resolution, to the nearest pixel.
+		/// </summary>
+		/// <param name="rendering">The rendering settings to read.</param>
+		/// <param name="heightInPoints">The height of the area to be rendered.</param>
+		public static int GetPixelHeight(this IXRendering rendering, double heightInPoints) {
+			CheckPoints(heightInPoints, nameof(heightInPoints));
+			return ToPixels(heightInPoints, rendering.DotsPerInchY);
+		}
+
+		private static int ToPixels(double points, double dpi) {
+			double pixels = Math.Round(points * dpi / PointsPerInch, MidpointRounding.AwayFromZero);
+			// However thin the area is, an image has at least one pixel in each direction.
+			return Math.Max(1, checked((int)pixels));
+		}
+
+		private static void CheckPoints(double value, string name) {
+			// Written so that NaN is refused as well.
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The size in points must be finite and greater than zero.");
+		}
+
+		private static void CheckPixels(int value, string name) {
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(name, value, "The size in pixels must be at least one.");
+		}
+	}
 }
